The language tests each pin a single case: one output of one type, one compile error and one run-time error, each on the script's third line, plus a debug run that only checks printed text. An offset slip in the line mapping, or a debug build that loses outputs or misplaces errors, could still pass. Please add cases that catch these. Cover several outputs of different types, every compile error mapped to its own line, and an error further down after comments and blank lines. A debug build should return outputs and report run-time errors at the script line.

The test class exercises the C# language end to end through a small host subclass, `TestCSharp`, which builds `TestCSharpCode` instances. The existing cases build and run a script and read one `int` output named `b`. They also run a debug build and compare only the printed "42". One case expects a single `CS0103` error on line 3, and another expects a divide-by-zero `ExecuteException` on line 3. Each of these checks one line number, and it is the same line every time.

That matters because the compiler never sees the script as written. The comment on the compile-error test says the script is wrapped in a generated class, and the mapping back to script lines is what these tests guard. A mapping that is right for line 3 of a three-line script tells me little about the general case. A mapping that fails to count comments or blank lines would still report line 3 there. So would one that maps only the first diagnostic and leaves the rest at wrapper coordinates, or one that computes the offset from the wrong anchor. I want cases where the expected line numbers differ from each other and sit further from the top.

For compile errors I write a script with two undefined names, `c` on line 3 and `e` on line 5, with a blank line 4 between them. Under the present suite there is no check that every error is mapped. The existing `Assert.Single` would in fact throw on this script, because it expects exactly one error. The new case gathers all diagnostics of severity `Error`, projects their `Reference.Position.LineNumber`, orders them and expects exactly `{ 3, 5 }`. It also asserts that each id is `CS0103`. That means adding `System.Linq` to the usings. I add it explicitly rather than trusting implicit usings, so the file states what it needs.

For run-time errors I want one that is not a built-in arithmetic fault and that sits past non-code lines. The script is `using System;` on line 1, a comment on line 2, a blank line 3, `int a = 1;` on line 4, `if (a > 0)` on line 5 and an indented `throw new InvalidOperationException("script failed");` on line 6. The test expects `ExecuteException`, a message containing "script failed", and `Position.LineNumber` equal to 6. The existing divide-by-zero case already checks that a runtime message survives. This one also checks that a user's own message survives, and that skipped lines are counted. If the mapping ignored comments or blanks the number would come out short of 6.

Outputs are next. The first test declares one output and reads it back as `int`. Outputs are assigned in the script without a declaration (`b = a + 1;`), so the wrapper probably declares them. I don't know their static type, so the new script must not use an output inside an expression. An `object`-typed `b` would make `b > 40` fail to compile. So each output is computed only from locals or literals: `b = a * 7;`, `name = "answer";`, `flag = a > 5;`. The test declares all three with `code.Outputs.Add` and reads them back with `TryGet` as `int`, `string` and `bool`, expecting 42, "answer" and true. This pins that outputs are collected by name independently, and that conversion works for more than `int`.

The debug test's comment says a debug build "runs as a plain build does". Today that claim rests on printed text alone. I sharpen that case without loosening anything. The script gains `b = a + 1;`, the code declares output `b`, and the `DebugContext` is kept in a local so its outputs can be read afterwards. `DebugContext` lives under the execution namespace and carries `OutputStream` like `RunContext`. It is probably a `RunContext` and so exposes `Outputs` in the same way, and the test assumes that. The "42" assertion stays as it is, and I add `TryGet("b", out int b)` expecting 7, the same values the plain-build test expects.

A debug build also traces the script's lines before the wrapper is applied. That is a second transformation that could shift line numbers. So I add a debug twin of the divide-by-zero case. It uses the same script, runs it under `new DebugContext(false, false)`, and asserts the same message fragment and line 3. I keep the existing plain-build case untouched rather than turning it into a theory over both contexts. The two tests then read side by side, and a failure names the build kind directly.

I thought about merging all of this into the existing tests by adding more statements to their scripts. That would change what those tests pin down: the single-error test would no longer have a single error. So each scenario gets its own fact, and the existing assertions stay exactly as strict as they are. The only existing test I touch is the debug one, and only by adding to it.

There are a few edge cases to guard against in the scripts themselves. The throw is behind an `if`, so the compiler raises no unreachable-code diagnostic, and the `int a` line keeps the condition non-constant. In the two-error script, `int d = a + e;` produces only `CS0103` for `e`. Apart from the undefined names there is nothing else an error would be reported for. Unused-variable warnings are filtered out by the severity check.

Where the new facts go follows the file's order: the outputs case right after the first output test, the debug error case after the debug run, the multi-error case after the single-error one, and the thrown-exception case after the divide-by-zero one. The `TestCSharp` and `TestCSharpCode` hosts stay as they are, so the other test files that build code through them are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using Rhino.Runtime.Code;
@@ -56,16 +57,52 @@
     Assert.Equal(7, b);
   }
 
+  // Each output is collected by its own name and converted to the type it is read as.
+  [Fact]
+  public void SeveralOutputsOfDifferentTypesAreCollected()
+  {
+    var code = new TestCSharp().CreateCode("using System;\nint a = 6;\nb = a * 7;\nname = \"answer\";\nflag = a > 5;\n");
+    code.Outputs.Add("b");
+    code.Outputs.Add("name");
+    code.Outputs.Add("flag");
+    var context = new RunContext();
+
+    code.Run(context);
+
+    Assert.True(context.Outputs.TryGet("b", out int b));
+    Assert.Equal(42, b);
+    Assert.True(context.Outputs.TryGet("name", out string name));
+    Assert.Equal("answer", name);
+    Assert.True(context.Outputs.TryGet("flag", out bool flag));
+    Assert.True(flag);
+  }
+
   // A debug build traces the script's lines before the script is wrapped, and runs as a plain build does.
   [Fact]
   public void ScriptIsBuiltAndRunForDebugging()
   {
-    var code = new TestCSharp().CreateCode("using System;\nint a = 6;\nConsole.WriteLine(a * 7);\n");
+    var code = new TestCSharp().CreateCode("using System;\nint a = 6;\nConsole.WriteLine(a * 7);\nb = a + 1;\n");
+    code.Outputs.Add("b");
     var output = new MemoryStream();
+    var context = new Rhino.Runtime.Code.Execution.Debugging.DebugContext(false, false) { OutputStream = output };
 
-    code.Run(new Rhino.Runtime.Code.Execution.Debugging.DebugContext(false, false) { OutputStream = output });
+    code.Run(context);
 
     Assert.Equal("42", System.Text.Encoding.UTF8.GetString(output.ToArray()).Trim());
+    Assert.True(context.Outputs.TryGet("b", out int b));
+    Assert.Equal(7, b);
+  }
+
+  // Tracing the script's lines for debugging must not shift the line a run-time error is reported at.
+  [Fact]
+  public void RunTimeErrorInADebugBuildKeepsItsScriptLine()
+  {
+    var code = new TestCSharp().CreateCode("using System;\nint a = 0;\nint b = 6 / a;\n");
+
+    var error = Assert.Throws<ExecuteException>(() => code.Run(new Rhino.Runtime.Code.Execution.Debugging.DebugContext(false, false)));
+
+    Assert.Contains("divide by zero", error.Message);
+    Assert.Equal(3, error.Position.LineNumber);
   }
 
   // The compiler sees the script wrapped in a generated class: its errors are mapped back to the script's lines.
@@ -81,6 +118,19 @@
     Assert.Equal(3, diagnostic.Reference.Position.LineNumber);
   }
 
+  // Every error is mapped back, not only the first, and blank lines between them are counted.
+  [Fact]
+  public void EveryCompileErrorPointsAtItsOwnScriptLine()
+  {
+    var code = new TestCSharp().CreateCode("using System;\nint a = 6;\nint b = c;\n\nint d = a + e;\n");
+
+    var error = Assert.Throws<CompileException>(() => code.Run(new RunContext()));
+
+    var errors = error.Diagnosis.Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
+    Assert.All(errors, d => Assert.Equal("CS0103", d.Id));
+    Assert.Equal(new[] { 3, 5 }, errors.Select(d => d.Reference.Position.LineNumber).OrderBy(l => l).ToArray());
+  }
+
   [Fact]
   public void RunTimeErrorKeepsItsMessageAndScriptLine()
   {
@@ -91,4 +141,16 @@
     Assert.Contains("divide by zero", error.Message);
     Assert.Equal(3, error.Position.LineNumber);
   }
+
+  // An exception the script throws itself keeps its message, and comments and blank lines above it are counted.
+  [Fact]
+  public void ThrownExceptionKeepsItsMessageAndScriptLine()
+  {
+    var code = new TestCSharp().CreateCode("using System;\n// a comment\n\nint a = 1;\nif (a > 0)\n  throw new InvalidOperationException(\"script failed\");\n");
+
+    var error = Assert.Throws<ExecuteException>(() => code.Run(new RunContext()));
+
+    Assert.Contains("script failed", error.Message);
+    Assert.Equal(6, error.Position.LineNumber);
+  }
 }
